When a control on the editing page fails, its designer shows only the error text, or a red title if the type cannot be resolved. The failure is stored per control ID, so building the designer again shows the stored message instead of trying again. The edit link stays disabled, and nothing offers a second attempt. RaisePostBackEvent even accepts "Refresh" but does nothing with it. Editors should get a retry action in the title bar of a failed control. It should forget the stored failure and build the title and preview again, and it should appear only when something went wrong.

Today a failure inside the designer shows up in two ways. SetTitle sets errorLoading when the control type is null or when looking up the toolbox item throws. CreateChildControls then paints the title bar red and disables the edit anchor. Separately, when RenderControl throws, the catch block removes a partly added controlToRender, adds a LiteralControl with the exception message and records that message in ctrlErrors under cmsControl.ID. The branch at the top of RenderControl checks ctrlErrors first, so any later build of the children on this instance shows the stored text and never calls the designer host or LoadWebControl again.

That memory works as a guard but is a dead end for the editor. The controlActions span in the title bar has an edit anchor and a delete LinkButton, and nothing else. RaisePostBackEvent has a case for "Refresh" with only a break in it, so the postback argument is half anticipated but never acts. A control that failed for a transient reason, such as a missing item or a dependency that was not ready yet, cannot be tried again from the chrome.

I want a third command in the controlActions span, built like the delete button. It is a LinkButton with CausesValidation off, a CommandName of "Refresh", its own CSS class "refresh", the same Button_Command handler and the same BypassModifiedMethod call. A LinkButton suits this better than an HtmlAnchor with a hand-built postback hyperlink. A LinkButton registers itself for event validation while it renders. Building a postback reference inside CreateChildControls would have to deal with event validation outside Render. The delete button already shows the pattern works in this chrome. I also route the dormant "Refresh" case in RaisePostBackEvent to the same retry logic, so a client script that posts this control with that argument does the same thing.

The button should appear only when something failed. CreateChildControls makes it before RenderControl runs, so it starts with Visible set to errorLoading. That covers the red-title case. RenderControl then turns it on in both failure paths: in the branch that replays a stored message, and in the catch that records a new one. On a healthy control it stays hidden, so the title bar looks exactly as it does now. The new child is not rendered, and the outer div keeps writing only its ID.

The retry itself is a small private method. It returns early when there is no cmsControl, because then RenderControl does nothing and there is no entry to forget. Otherwise it removes cmsControl.ID from ctrlErrors if the dictionary exists. It clears controlToRender and calls RecreateChildControls, which CompositeControl already provides. That method marks the children as not created, which clears the collection, and runs CreateChildControls again. So the drop targets, wrapper, title bar, preview and back layer all come back in the same order, with the same IDs trga, cnt, title, ltext and trgb. OnPreRender keeps working because titleCtrl and container point at the fresh instances.

Clearing controlToRender matters because of a subtle path. If the retry fails again inside LoadWebControl before the field is reassigned, the block after the try would still see the old instance. It would then build the edit link's sfdefclid from an instance that belongs to the discarded chrome. With the field cleared, a repeated failure in that spot leaves the edit anchor without an HRef, as a first failure at that point would.

SetTitle also needs care, because it was written for a single run. It assigns errorLoading only when something goes wrong, and description only on the toolbox-item path. On a second run after a failure, errorLoading would stay true, and the title would stay red with a disabled edit link even after a successful retry. So inside the cmsControl branch I reset description to null and errorLoading to false before resolving anything. I do not reset title there, because every path in that branch assigns it anyway. Outside the branch I leave title alone, because the IContainer Add overload with a name can set it, and I do not want to change what a designer without a control link shows.

I considered two alternatives. One is to drop the ctrlErrors memory entirely so every build retries. That would lose the protection the dictionary gives: one failing control would be attempted again on every rebuild within the request. The other is to put the retry in the edit anchor. But that anchor is deliberately disabled on errors, and it means "open properties", not "try again". An explicit, opt-in retry keeps both behaviours.

For the label I have no matching entry among the Messages resources I can rely on, so I keep the text in a private constant in this class. Edit and Delete come from the resources because those entries already exist. The retry text can move there later without affecting callers.

Here is a worked example. Say a control link with ID g is not an .ascx, no cmshost item is present, and LoadWebControl throws with the message "Type not found". Today the wrapper shows "Type not found", ctrlErrors holds g mapped to that text, the title bar has Edit and Delete, and any rebuild on this instance shows the same text without trying again. With the change, the same first pass also shows the Retry button. Suppose the editor clicks it and the cause is gone, so LoadWebControl returns a control with ID c1. Then the entry for g is removed, the children are rebuilt, the preview holds the live control, and the Retry button is hidden again. The edit anchor gets the CtrlProps.aspx URL with sfctrlid=g and sfdefclid=c1.

Now take a control whose ControlType is null. Today SetTitle produces the error title, the bar turns red and Edit is disabled. With the change the button starts visible because errorLoading is true, and the rest matches today. If a retry still finds no type, the reset sets errorLoading back to false and SetTitle sets it true again, so the bar stays red.

Callers keep what they get. The code that reads ControlLink through the site container still receives cmsControl. The code that subscribes to ControlDeleting still sees the event only from the Delete command. Button_Command's Delete case is untouched, and the new case only adds behaviour for "Refresh". The IContainer members keep their semantics. Comments that say the stored message prevents any retry need to say instead that it holds until the retry action clears it. That covers the ctrlErrors field, the stored-error branch, the catch block and the summary at the top of the file.

A test should pin down several things. A failing render makes the Retry button visible and stores the message. A healthy control leaves the button invisible. Raising the Refresh command, or calling RaisePostBackEvent with "Refresh", removes the stored entry and calls the load path again rather than replaying the text. After a successful retry, errorLoading is false, the title has no red background and the edit anchor has an HRef. A retry that fails again stores exactly one entry for the ID, with no duplicate-key exception, because the earlier entry was removed first.

@@ -3,7 +3,8 @@
  * delete actions, and a preview of the control. CreateChildControls first resolves the title, then
  * builds the chrome and calls RenderControl. RenderControl prefers design-time HTML from a
  * DesignerHost found in the request items and falls back to loading the live control; failures
- * become text and are remembered per control ID. OnPreRender then registers client script that
+ * become text and are remembered per control ID until the retry action in the title bar clears
+ * them and builds the chrome again. OnPreRender then registers client script that
  * passes the element IDs to controlManager and overlayUI. Deleting raises ControlDeleting, and the
  * IContainer members let a designer host site a single component here.
  */
@@ -59,9 +60,21 @@
         HtmlGenericControl titleCtrl;
         /// <summary>
         /// Maps a control ID to the message of the exception its rendering threw, so a later
-        /// RenderControl call on this instance shows the message instead of retrying.
+        /// RenderControl call on this instance shows the message instead of retrying, until
+        /// RefreshControl removes the entry.
         /// </summary>
         Dictionary<Guid, string> ctrlErrors;
+
+        /// <summary>
+        /// Text and tooltip of the retry command in the title bar.
+        /// </summary>
+        private const string refreshText = "Retry";
+
+        /// <summary>
+        /// Retry command in the title bar. Hidden unless the title could not be resolved or the
+        /// preview failed; clicking it raises the "Refresh" command.
+        /// </summary>
+        LinkButton refreshCtrlButton;
 
         /// <summary>
         /// Created in CreateChildControls before RenderControl, which fills in its HRef once a
@@ -176,6 +189,19 @@
 
             delCtrlButton.Controls.Add(iconX);
 
+            // Offered only after a failure: visible here when the title could not be resolved,
+            // and switched on by RenderControl when the preview fails.
+            refreshCtrlButton = new LinkButton();
+            refreshCtrlButton.CausesValidation = false;
+            refreshCtrlButton.CommandName = "Refresh";
+            refreshCtrlButton.CssClass = "refresh";
+            refreshCtrlButton.ToolTip = refreshText;
+            refreshCtrlButton.Text = refreshText;
+            refreshCtrlButton.Command += new CommandEventHandler(Button_Command);
+            refreshCtrlButton.Visible = this.errorLoading;
+            refreshCtrlButton.BypassModifiedMethod();
+            lcommands.Controls.Add(refreshCtrlButton);
+
             // Adds the preview into the wrapper after the title bar and before the back layer.
             RenderControl();
 
@@ -196,6 +222,9 @@
                         OnControlDeleting(new ControlDeletingEventArgs(this.cmsControl));
                     }
                     break;
+                case ("Refresh"):
+                    RefreshControl();
+                    break;
             }
         }
         public void RaisePostBackEvent(string eventArgument)
@@ -203,9 +232,27 @@
             switch (eventArgument)
             {
                 case ("Refresh"):
+                    RefreshControl();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Forgets the failure stored for the current control and builds the chrome again, so the
+        /// title is resolved anew and the preview is rendered instead of the stored message.
+        /// </summary>
+        private void RefreshControl()
+        {
+            // Without a control link RenderControl renders nothing, so there is nothing to retry.
+            if (cmsControl == null)
+                return;
+            if (ctrlErrors != null)
+                ctrlErrors.Remove(cmsControl.ID);
+            // The previous attempt's instance must not supply the edit link if the retry fails
+            // before a new one is created.
+            controlToRender = null;
+            RecreateChildControls();
         }
 
         private void AddDropTarget(bool above)
@@ -223,10 +270,11 @@
                 try
                 {
                     // A control that failed before on this instance shows its stored message
-                    // without being rendered again.
+                    // without being rendered again, until the retry command clears it.
                     if (ctrlErrors != null && ctrlErrors.ContainsKey(cmsControl.ID))
                     {
                         container.Controls.Add(new LiteralControl(ctrlErrors[cmsControl.ID]));
+                        refreshCtrlButton.Visible = true;
                     }
                     else
                     {
@@ -274,12 +322,14 @@
                 catch (Exception ex)
                 {
                     // Removes a partly added control so only the error text remains, then records
-                    // the message. The recorded entry makes later calls take the first branch.
+                    // the message. The recorded entry makes later calls take the first branch
+                    // until RefreshControl removes it; the retry command is offered meanwhile.
                     if (container.Controls.Contains(controlToRender))
                         container.Controls.Remove(controlToRender);
                     container.Controls.Add(new LiteralControl(ex.Message));
                     if (ctrlErrors == null) ctrlErrors = new Dictionary<Guid, string>();
                     ctrlErrors.Add(cmsControl.ID, ex.Message);
+                    refreshCtrlButton.Visible = true;
                 }
                 // Runs even after an error, since controlToRender can still be set from the failed
                 // attempt.
@@ -374,6 +424,10 @@
             if (cmsControl != null)
             {
                 Telerik.Cms.ICmsWebControl ctrl = cmsControl;
+                // A retry builds the chrome again, so nothing from an earlier attempt may carry
+                // over; every path below assigns the title itself.
+                description = null;
+                errorLoading = false;
                 if (ctrl.IsAscx)
                 {
                     // Example: a TypeName of ~/Controls/News.ascx gives the title News.
